The slope check measures every turn from the heading the vehicle had when the check began. On a long incline that follows a gentle bend, the slow drift therefore adds up until it counts as a forbidden change of direction. Make it possible to set, per infraction, a rate of turning that is tolerated as following the road. Existing setups must behave as they do today unless they opt in.

The coroutine compares the model's current yaw with _initialCheckRotation at each end of frame and fires once the difference exceeds MaxTurnAngle, 30 by default. Nothing in the loop moves that starting value, so elapsed time plays no part: forty degrees of drift over twenty seconds counts the same as forty degrees in two. On a long curved ramp that punishes a driver who is merely staying in lane, and raising MaxTurnAngle to compensate would also let real swerves through.

I want a public field, GradualTurnRate, in degrees per second, beside the other tunable values. While it is above zero, the reference heading follows the current yaw at no more than that rate, and only turning faster than the rate builds up a difference. Resetting the reference every few seconds would be the obvious alternative, but a sharp turn split across a reset could slip through. Keeping a history of recent headings avoids that, at the price of a collection to maintain each frame. A following reference needs one local variable and Mathf.MoveTowardsAngle, which handles the wrap past 360 just as DeltaAngle does. Making it a local also leaves _initialCheckRotation meaning what its name says.

Take a start of 350° and a steady bend of 2° per second for twenty seconds, ending at 30°. Today the check fires just after the yaw passes 20°, about fifteen seconds in. With a rate of 3 the reference keeps up with the yaw, the difference stays at zero and nothing fires. Now take a turn of 20° per second over 40°. Today it fires just past 1.5 seconds; with the same rate the gap grows by 17° per second and passes 30° at roughly 1.8 seconds, so it is still caught. The cost is that a turn only slightly over the limit can be forgiven: 32° in 1.6 seconds leaves a gap of about 27°. That is inherent in tolerating some turning, and whoever picks the rate should know it.

The default is zero, which skips the following step entirely, so the comparison gives what it gives now. DirectionChangeOnSlopePrefab is built on this class, and it needs no change for a new public field with that default. A negative rate is treated as off too; otherwise the reference would be pushed away from the yaw. I use Time.deltaTime because the tolerance concerns the vehicle's motion in game time: with the time scale at zero the reference stands still as well. The cooldown stays realtime, and the header comment has to explain that the reference may now move.

A test should pin down four cases: the slow bend fires at rate zero and stays quiet at rate 3, the fast turn fires at both, and a bend crossing north behaves like any other. The slope condition and MaxTurnAngle keep their present roles.

@@ -1,9 +1,11 @@
 /*
  * Flags a change of heading by more than MaxTurnAngle degrees while the pitch exceeds
  * SlopeDegrees. When Update sees the slope and no check or cooldown is running, it records the
- * current yaw and starts a coroutine. The coroutine compares yaw against that value at each end of
- * frame until the slope ends or an infraction fires. Firing starts a realtime cooldown during
- * which no new check begins, and leaving the slope clears the cooldown and infringing flags early.
+ * current yaw and starts a coroutine. The coroutine compares yaw against that reference at each
+ * end of frame until the slope ends or an infraction fires. With GradualTurnRate above zero the
+ * reference follows the yaw at up to that many degrees per second, so a gentle bend does not add
+ * up to an infraction. Firing starts a realtime cooldown during which no new check begins, and
+ * leaving the slope clears the cooldown and infringing flags early.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
     {
         public float SlopeDegrees = 5;
         public float MaxTurnAngle = 30;
+        // Turning speed, in degrees per second, that is tolerated as following the road. Only
+        // turning faster than this builds up towards MaxTurnAngle. At 0 or below, every change of
+        // heading since the check began counts.
+        public float GradualTurnRate = 0;
         public float CooldownTimeInSeconds = 5;
 
         private IVehicleService _vehicleService;
@@ -53,15 +59,25 @@
         private IEnumerator CheckInfraction()
         {
             _isChecking = true;
+            // The heading that turns are measured from. It stays put unless GradualTurnRate is set.
+            var referenceRotation = _initialCheckRotation;
             // The loop ends after an infraction, or once the pitch magnitude falls to SlopeDegrees
             // or below. Yaw is tested after each wait.
             while (!_isInfringing && Mathf.Abs(_inclinometer.Pitching) > SlopeDegrees)
             {
                 yield return _waitEndOfFrame;
+                var currentRotation = _vehicleModel.transform.rotation.eulerAngles.y;
+                if (GradualTurnRate > 0)
+                {
+                    // Scaled time, because the tolerated rate describes the vehicle's own motion.
+                    referenceRotation = Mathf.MoveTowardsAngle(
+                        referenceRotation, currentRotation, GradualTurnRate * Time.deltaTime);
+                }
+
                 // DeltaAngle gives the shortest signed difference, so wrapping past 0/360 is
-                // handled. A start of 350° and a current 25° give 35°, which is over 30°, so the
-                // check fires.
-                if (Mathf.Abs(Mathf.DeltaAngle(_initialCheckRotation, _vehicleModel.transform.rotation.eulerAngles.y)) > MaxTurnAngle)
+                // handled. A reference of 350° and a current 25° give 35°, which is over 30°, so
+                // the check fires.
+                if (Mathf.Abs(Mathf.DeltaAngle(referenceRotation, currentRotation)) > MaxTurnAngle)
                 {
                     _isInfringing = true;
                     FireInfractionEvent();
